Wave files larger than 2 GB are handled wrongly, although the format's size fields allow almost 4 GB. Writing at a given position past that mark fails or lands in the wrong place, and rewriting a few bytes near the start of a large file can shrink its declared length to almost nothing, so players lose the rest of the audio. Both kinds of data write should work correctly up to what the header can express. A write that would go beyond it should fail with an IOException before the stream or header changes. Smaller files must come out exactly as now.

The trouble is one of integer width. The running size waveDataSize is a signed int, the positioned WriteData casts its seek target to int, and it casts the growth of the data to int as well. The position parameter is already a long, so the signature promises a range that the body then cuts away. Assuming the usual unchecked arithmetic, nothing complains when a value stops fitting. It simply wraps.

The append path hides the problem. If the size is 2147483600 and 100 bytes are appended, waveDataSize becomes -2147483596, and UpdateHeader writes that int. Its four bytes are the same as those of the unsigned value 2147483700, which is what a reader of the header expects. So a file built only by appending has a right header past 2 GB, while the writer's own idea of the size has become negative. The damage shows once something compares against that number.

The worst comparison is deltaSize. Take a 16-byte format and 3000000000 bytes of audio built by appending, so waveDataSize holds -1294967296. Writing 1000 bytes at position 0 should leave the header alone, because it only overwrites. The present lines compute 0 + 1000 + 1294967296, which is 1294968296, fits in an int and is positive. The writer adds it to the negative size, arrives at 1000, and patches the header with a data size of 1000 and a RIFF size of 1036. The audio is still in the stream, but the header disowns nearly all of it.

The opposite error exists too. With an empty data chunk, a 1000-byte write at position 2147483000 seeks to 2147483044, which is still a legal int, and the bytes go to the right place. The end of the data is 2147484000, though, and the cast turns it into -2147483296. That is not greater than zero, so the header is never patched and still declares no audio.

The seek has its own limit a little further on. At position 2147483648 the target is 2147483692, the cast gives -2147483604, and a stream refuses to seek before its beginning. At position 4294967296 the target wraps all the way to 44, which is the first byte of audio under this format, so the write silently overwrites the start of the recording. That is worse than failing.

I therefore want the size held as a long and every comparison made in long, with narrowing only at the moment the two header fields are written. In the positioned write I can drop the difference altogether: the end of the write is position plus the buffer length, and if that lies past waveDataSize it becomes the new size. For the 3000000000-byte example, 1000 is not greater than 3000000000, the header is left untouched, and the method returns 1000. For the write at 2147483000, the size becomes 2147484000 and the RIFF size 2147484036.

Making waveDataSize a uint would look closer to the format, but it only moves the wrap from 2 GB to 4 GB and makes mixed arithmetic with long positions easy to get wrong. A long leaves room to see that a limit has been crossed. For the positioned seek I go to OutStream directly, since the writer's own Seek takes an int offset and Stream.Seek takes a long. The method already reads OutStream.Position, so this adds no new dependency. The seeks in UpdateHeader target offsets near the beginning and can stay as they are, and the append's seek to the end uses offset zero, which is safe at any length.

Once sizes can grow honestly, the real ceiling needs an answer. The RIFF size counts the audio plus the format plus 20 bytes of chunk headers, so it fills its field before the data size does. With a 16-byte format the audio can reach 4294967295 minus 36, that is 4294967259 bytes. Wrapping past that would produce a header that lies, and clamping would leave audio that no reader knows about. Refusing with an IOException is the clearest outcome, and it has to happen before the seek and before the bytes go out, so that a failed write leaves a valid file behind.

The check should compare the start with the maximum minus the length instead of adding start and length first. A position close to long.MaxValue would otherwise overflow in the very test meant to catch it. For appends the start is waveDataSize, and for positioned writes it is the given position. I leave negative positions as they behave today, because they are a separate question and the check lets them through to the same seek target as before.

The internal constructor needs care. It takes an int, and the code that opens an existing file passes it the result of GetLengthInBytes, which is probably an int too. If a stored size over 2 GB arrives there, it has probably wrapped to a negative number: 3000000000 comes in as -1294967296. Reading those bits as unsigned restores the stored figure, while any non-negative value passes through unchanged. I mark the conversion unchecked so that it keeps working if the project is ever built with overflow checking. Whether the length calculation itself survives large files still has to be checked separately.

Callers need no changes. They construct the writer with the same arguments, call WriteData with a buffer, or pass a position on and return the result. Both method signatures stay, an empty buffer still returns before anything is touched, with -1 from the positioned form, and the returned offset is still taken from the stream right after the write and before the header is patched. For sizes that fit in an int, the header fields receive the same four bytes as before, because an unsigned and a signed value of that range are written alike.

The comments should state the limit, since a caller may now meet an exception where wrong data used to come out. The two public write methods are the right place for that, and the summary at the top of the source should mention it too. The worked example about size 600, position 500 and 200 bytes remains true: the end is 700, it exceeds 600, the header is patched and 700 is returned.

A test need not write gigabytes. A small fake stream that tracks position and length and keeps only the header bytes would do. It should pin down the rewrite at position 0 over 3000000000 bytes, the write that crosses int.MaxValue from below, and a seek target beyond it. At the ceiling, with a 16-byte format, a write ending at exactly 4294967259 should pass and one byte more should throw, with the stream's position, length and header unchanged. The small 600-byte case belongs there as well, to show that ordinary files keep their results.

@@ -3,7 +3,8 @@
  * sizes, and every data write then patches the RIFF size and the data chunk size in place. The
  * internal constructor writes no header and starts from a known data size. The header layout is
  * RIFF, size, WAVE, fmt, format length, format bytes, data, data size, so audio starts at format
- * length + 28.
+ * length + 28. Both sizes are unsigned 32-bit fields, so the audio can pass 2 GB but must stay
+ * just below 4 GB. A write that would need more is refused before the stream is touched.
  */
 using System;
 using System.IO;
@@ -18,13 +19,17 @@
 	public class WaveWriter : AudioWriter
 	{
 		private byte[] _FormatHeader;
-        private int waveDataSize;
+        // The header stores this as an unsigned 32-bit value. It is kept as a long here so that
+        // it stays positive, and can be compared with positions, beyond int.MaxValue.
+        private long waveDataSize;
 
         internal WaveWriter(Stream output, byte[] formatHeader, int dataSize)
             : base(output)
         {
             _FormatHeader = formatHeader;
-            waveDataSize = dataSize;
+            // A stored size above int.MaxValue arrives as a negative int with the same bits, so it
+            // is read back as unsigned. For example, -1294967296 stands for 3000000000.
+            waveDataSize = unchecked((uint)dataSize);
         }
 
         /// <summary>
@@ -69,31 +74,64 @@
             int length = bytes.Length;
             Write(bytes, 0, length);
         }
-        private void UpdateHeader(int dataSize)
+        private long GetMaxDataSize()
+        {
+            // The RIFF size also counts the format and 20 bytes of chunk headers, so it fills its
+            // field before the data size does. For example, a 16-byte format leaves room for
+            // 4294967295 - 36 = 4294967259 data bytes.
+            return (long)uint.MaxValue - _FormatHeader.Length - 20;
+        }
+        private void CheckDataLimit(long start, int length)
+        {
+            long maxDataSize = GetMaxDataSize();
+            // The length is subtracted from the limit, because start + length could overflow.
+            if (start > maxDataSize - length)
+            {
+                throw new IOException(string.Format(
+                    "The WAVE data cannot be larger than {0} bytes.", maxDataSize));
+            }
+        }
+        private void UpdateHeader(long dataSize)
         {
             int formatLength = _FormatHeader.Length;
             // The RIFF size counts everything after its own field: WAVE (4), the fmt chunk header
             // (8), the format, and the data chunk header (8). For example, a 16-byte format with
             // 1000 data bytes gives 1036, and the data size field then sits at 16 + 24 = 40.
-            int summarySize = dataSize + formatLength + 12 + 8;
+            // CheckDataLimit has made sure that both values fit into 32 bits.
+            uint summarySize = (uint)(dataSize + formatLength + 12 + 8);
             Seek(4, SeekOrigin.Begin);
             Write(summarySize);
 
             Seek(formatLength + 24, SeekOrigin.Begin);
-            Write(dataSize);
+            Write((uint)dataSize);
         }
 
+        /// <summary>
+        /// Appends audio data to the end of the stream.
+        /// </summary>
+        /// <param name="buffer">Audio data to write.</param>
+        /// <exception cref="IOException">The data would outgrow the size fields of the header.
+        /// Nothing is written in this case.</exception>
         public override void WriteData(byte[] buffer)
         {
             int bufferLength = buffer.Length;
             // An empty buffer returns before seeking, leaving the stream and the header untouched.
             if (bufferLength == 0)
                 return;
+            CheckDataLimit(waveDataSize, bufferLength);
             Seek(0, SeekOrigin.End);
             Write(buffer);
             waveDataSize += bufferLength;
             UpdateHeader(waveDataSize);
         }
+        /// <summary>
+        /// Writes audio data at the given position.
+        /// </summary>
+        /// <param name="buffer">Audio data to write.</param>
+        /// <param name="position">Offset in bytes from the start of the audio.</param>
+        /// <returns>Offset just after the written data, or -1 if the buffer is empty.</returns>
+        /// <exception cref="IOException">The data would outgrow the size fields of the header.
+        /// Nothing is written in this case.</exception>
         public override long WriteData(byte[] buffer, long position)
         {
             // RIFF header (12), "fmt " chunk header (8), the format, "data" chunk header (8).
@@ -102,21 +140,24 @@
             int buffLength = buffer.Length;
             if (buffLength == 0)
                 return -1;
-            Seek((int)(position+waveStartIndex), SeekOrigin.Begin);
+            CheckDataLimit(position, buffLength);
+            // The Seek method of the writer takes an int, which is too narrow for audio past 2 GB,
+            // so the stream itself is moved.
+            OutStream.Seek(position + waveStartIndex, SeekOrigin.Begin);
             Write(buffer);
 
             // Only writes that extend past the current end change the header. For example, with a
             // 16-byte format, size 600, position 500 and 200 bytes, the data goes at 544, the size
             // becomes 700, and 700 is returned.
-            int deltaSize = (int)(position + buffLength - waveDataSize);
+            long dataEnd = position + buffLength;
 
             // This is read before UpdateHeader moves the stream, so it is the offset just after
             // the written bytes, measured from the start of the audio.
             long deltaPosition = OutStream.Position - waveStartIndex;
 
-            if (deltaSize > 0)
+            if (dataEnd > waveDataSize)
             {
-                waveDataSize += deltaSize;
+                waveDataSize = dataEnd;
                 UpdateHeader(waveDataSize);
             }
             return deltaPosition;
